A request that creates an nsswitch entry always sends its database element. If the caller forgets to choose a database, the default one goes out as though it had been picked, and the request object gives no hint of this. Callers need to be able to ask a request whether a database has been chosen, with a deliberate choice of the default value counting as chosen. They also need to return a reused request to the not-chosen state. What is sent to the server must stay exactly as it is today.

The weakness is spelled out in the comment above the `nameserviceDatabase` field: it has no "specified" flag, it is always serialized, and leaving it unset sends the default value. The setter only does `this.nameserviceDatabase = value`, so nothing remembers whether it ever ran. A fresh request and one where somebody deliberately assigned `default(NssDbType)` end up in the same state. For a call that creates a configuration entry that is an awkward thing to lose, because a forgotten assignment becomes a well-formed request for a database nobody picked.

The optional return-record setting already does better. `ReturnRecordSpecified` answers from `this.ReturnRecord != null`, so absence is visible there. The database cannot borrow that test, since its field holds a plain default rather than null. The information has to be recorded at the moment of assignment, which means a second private field set inside the property setter.

The tempting route is to copy the naming and add `NameserviceDatabaseSpecified`. I don't want that, because `XmlSerializer` gives that suffix a meaning: with such a member beside `NameserviceDatabase`, it would drop the element whenever the member returned false. Callers who rely on the default today would then send a different request. A `ShouldSerialize` method has the same effect. So the new member is called `HasNameserviceDatabase`, carries `[XmlIgnore()]`, and has a short comment explaining the name so that nobody tidies it into the conventional one later.

Throwing from the getter when nothing was assigned is the other possibility, but the serializer reads that getter, so requests that go out today would start failing. Changing the property to a nullable type would alter its public type and disturb code that reads it as `NssDbType`. A read-only question leaves the decision with the caller, who can check before sending and choose to warn, stop or carry on.

Take two inputs. With `new NameserviceNsswitchCreate()` and no assignment, the database reads as `default(NssDbType)` and is sent as such; that stays true, but `HasNameserviceDatabase` now gives false. With `NameserviceDatabase = default(NssDbType)` assigned explicitly, the value read and sent is identical, and `HasNameserviceDatabase` gives true. Under the present lines those two objects cannot be told apart through the database property at all.

Reuse needs its own answer. Once the setter has run, assigning the default again still counts as a choice, so the setter offers no way back. `ClearNameserviceDatabase` puts the field back to `default(NssDbType)` and resets the flag together, which keeps the two from disagreeing. It writes the field directly, because going through the property would mark the database as chosen again. After clearing, the element is still sent, with the default value, just as for a new request, and the method's comment says so to avoid suggesting that clearing omits it.

Deserialization deserves a thought as well. The serializer fills the object through the public setter, so a document containing the database element produces a request that reports a chosen database. Because the element is always written, a never-chosen request that is saved and read back will report true. That is a limit of keeping the wire form unchanged, and I accept it: the flag describes assignments on this object. The field comment also has to change, since saying there is no flag would become misleading; it should say that the serializer consults none. The class gets a remark pointing callers to the check.

Tests should pin down false on a new request, true after assigning the default, true after assigning another value, and false with the default value restored after clearing. The most important one compares the serialized text of an unset request with that of an explicitly defaulted one: they should match, both containing `nameservice-database` and neither containing any element for the new property. If the `IxraRix` base class inspects public properties by reflection rather than relying on the XML attributes, that still has to be checked, though the existing ignored properties make it unlikely to be a problem.

@@ -7,14 +7,26 @@
     ///                 This API creates an entry in a NSSWITCH configuration file for a specified database.
     ///             
     /// </summary>
+    /// <remarks>
+    /// The database is part of every request, even when the caller never chose one. Check
+    /// HasNameserviceDatabase before sending to catch a request that would go out with the
+    /// default database by accident.
+    /// </remarks>
     [XmlRoot("nameservice-nsswitch-create")]
     public class NameserviceNsswitchCreate : IxraRix<NameserviceNsswitchCreateResult>
     {
         /// <summary>
-        /// This is a value-type-style field with no "specified" flag, so it is always serialized.
-        /// Leaving it unset sends its default value rather than omitting the element.
+        /// This is a value-type-style field with no "specified" flag for XmlSerializer to consult,
+        /// so it is always serialized. Leaving it unset sends its default value rather than
+        /// omitting the element.
         /// </summary>
         NssDbType nameserviceDatabase;
+
+        /// <summary>
+        /// Remembers whether the database was assigned, since its default value alone cannot tell
+        /// "not chosen" apart from a deliberate choice. It has no effect on what is sent.
+        /// </summary>
+        bool nameserviceDatabaseChosen;
 
         /// <summary>
         /// The order of the array is the lookup order. Items are sent in array order, so reordering
@@ -48,6 +60,7 @@
             set
             {
                 this.nameserviceDatabase = value;
+                this.nameserviceDatabaseChosen = true;
             }
         }
 
@@ -128,5 +141,29 @@
                 return (this.ReturnRecord != null);
             }
         }
+
+        /// <summary>Gets a value indicating whether a database has been chosen on this request.</summary>
+        /// <value>true once NameserviceDatabase is assigned, even to its default value; otherwise, false.</value>
+        [XmlIgnore()]
+        public bool HasNameserviceDatabase
+        {
+            // Deliberately not called NameserviceDatabaseSpecified: XmlSerializer acts on that
+            // name and would leave nameservice-database out of the request.
+            get
+            {
+                return this.nameserviceDatabaseChosen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the database to the "not chosen" state, for a request object that is reused.
+        /// The element is still sent, with its default value, as for a new request.
+        /// </summary>
+        public void ClearNameserviceDatabase()
+        {
+            // Writes the field, because the property setter would mark the database as chosen.
+            this.nameserviceDatabase = default(NssDbType);
+            this.nameserviceDatabaseChosen = false;
+        }
     }
 }
